The level-complete screen always plays its full reveal. The time counts up, the stars appear one by one, and after 2.5 to 3 seconds the best-time line or the record badge shows up. A player who wants to move on cannot hurry any of this.

The screen also does not restart cleanly. Hiding it leaves the pending reveal steps running. Showing it again keeps the previous counted time, best-time line and badge.

A tap or click during the reveal should finish it at once, with the final result shown. Every new showing should start from a clean, empty state.

The screen's timing comes from two places. `FixedUpdate` adds `timeStep`, one hundredth of `levelTime`, to `displayTime` until it reaches `levelTime`. `Show` starts coroutines that wait on fixed delays. `ShowStars` lights a star every 0.5 s. `ShowBestTime` waits 3 s before setting `bestTimeVisible`. `ShowBestAnimationTime` waits 2.5 s, sets `badgeVisible`, plays the record sound, and starts an iTween value tween that moves `badgeRect` through `UpdateNewValue` over 0.25 s. Nothing in the class reacts to input, and `Update` is empty. The whole sequence always runs to the end, so a player who has seen it many times has to sit through about three seconds of it on every level.

The second weakness shows up on a repeated showing. `Reset` clears only `star1`, `star2` and `star3`. `displayTime`, `bestTimeVisible`, `badgeVisible` and `badgeRect` keep whatever the last showing left there.

Take a first finish at 42.5 s followed by a later `Show` with 30 s. `displayTime` is still 42.5, which is not below 30, so the else branch in `FixedUpdate` snaps it straight to 30 and there is no count-up. If the first run was a record and the second is not, `badgeVisible` stays true and the badge appears next to the best-time line.

`Hide` also leaves the coroutines and the tween alive. Hiding mid-reveal and reopening can let the old `ShowBestTime` fire early, or set flags for the wrong result.

I treat both as one piece of work: the reveal becomes a sequence that can be started, stopped and finished on demand. Skipping needs the same two abilities that a clean restart needs. It must cancel the pending steps, and it must know the final state each flag should end in.

So I add one helper that cancels the sequence and one that finishes it. Cancelling calls `StopAllCoroutines` and `iTween.Stop(gameObject, "value")`, and clears a new `revealing` flag. I pass the "value" type instead of stopping every tween on the object. The component in `Start` puts the Google Play HUD on the same game object, and I would rather not touch any other tween types that might run there.

`StopAllCoroutines` affects only coroutines started on this component. The three in this class are the only ones I know of, and the base class probably starts none of its own. That should be checked before relying on it.

Finishing the reveal first cancels it, then writes the end state directly:
- `displayTime` becomes `levelTime`.
- The star flags follow `userStar` with the same tests that `ShowStars` uses: above 0, at least 2, at least 3.
- If the run is a record, `badgeVisible` is set and `UpdateNewValue(1f)` puts `badgeRect` on its end rect, which is exactly where a completed tween leaves it.
- Otherwise `bestTimeVisible` is set.

The record sound plays during a skip only if the badge was not already visible. The record is still acknowledged, and a tap after the badge has appeared does not play the sound a second time. Star sounds are not replayed; a skip should be quiet.

I considered making the coroutines check a skip flag between their waits. That would keep the timing logic spread over three methods and still need special handling for the tween. Writing the end state in one place is shorter, and it is easier to check against what the coroutines do.

The skip is driven from `Update`. It is ignored unless the panel is visible and a reveal is still running. It fires on `Input.GetMouseButtonDown(0)`, which Unity also raises for touches on mobile by default. I record `Time.frameCount` in `Show` and only accept a press on a later frame. The showing itself might come from a press in the same frame, and that press should not skip the screen it opened.

The `revealing` flag has to drop once the sequence ends naturally. Otherwise a tap on a button at the end would still run a needless skip. For an ordinary finish that point is the end of `ShowBestTime`. For a record it is `TweenMoveFinished`, which iTween already calls by name and which is empty today. Giving it a body keeps its name and signature unchanged, as the iTween comment requires.

`Reset` grows to clear everything the reveal sets. `displayTime` returns to 0, `bestTimeVisible` and `badgeVisible` become false, and `UpdateNewValue(0f)` puts the badge back on its start rect, so the next record slides in from the start rect again. `displayTime` probably starts at 0 already on the first showing, so the first `Show` behaves as before.

`Show` now cancels any earlier sequence before resetting. Then it sets `revealing` and the frame number just before starting `ShowStars`, and I update its comment about clearing. `Hide` cancels the sequence too, so nothing from a hidden panel can change flags later.

The order of saving, Google Play reporting, banner and visibility calls in `Show` stays as it is. `IncrementNewRecordAchievement` still runs once per record showing, whether or not the player skips. The callers that add the component and call `Show` need nothing new.

Some examples under the new lines:
- A 42.5 s run with two stars and no record, tapped at 0.7 s. `star1` is already on. The skip turns `star2` on and leaves `star3` off, sets `displayTime` to 42.5 at once, and shows the best-time line immediately instead of at 3 s. Before, the same tap did nothing.
- A record run tapped at 2.6 s, with the tween part-way. The tween stops, `badgeRect` jumps to its end rect, and no second record sound plays.
- The repeated showing from above, 42.5 s and then 30 s. It now counts from 0 in steps of 0.3, and the badge is hidden for the non-record run.

A tap on one of the panel's own buttons during the reveal also counts as a skip. That seems right: the player clearly wants to move on. The button's own action still happens through the base class drawing.

A test should pin down the following:
- A skip at any moment gives the same flags and `badgeRect` as letting the sequence finish.
- No coroutine sets anything after `Hide`.
- A second `Show` starts with `displayTime` at 0 and both result markers off.
- A press in the frame of `Show` is ignored.

@@ -13,6 +13,11 @@
 {		
 	private float timeStep;	
 	
+	// True from Show until the last reveal step (best-time line or badge tween) has finished.
+	private bool revealing;
+	// Frame on which Show ran; a press on that same frame is not taken as a skip.
+	private int showFrame;
+	
 	
 	// Use this for initialization
 	private void Start ()
@@ -31,6 +36,13 @@
 	// Update is called once per frame
 	private void Update ()
 	{	
+		if (!visible || !revealing) return;
+		
+		// A tap or click after the panel has opened finishes the whole reveal at once.
+		if (Time.frameCount > showFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
 	}
 	
 	
@@ -85,7 +97,9 @@
 		GooglePlay.UnlockAllDayStarsAchievement();
 		GooglePlay.UnlockAllNightStarsAchievement();
 	      
-	    // Stars are cleared before ShowStars starts, so each Show reveals them again from empty.
+	    // Any reveal still pending from an earlier Show is dropped, and the stars, the counted time,
+	    // the best-time line and the badge are all cleared, so each Show reveals them from empty.
+	    StopReveal();
 	    Reset();
 		
 		Advertisement.ShowBanner2();
@@ -93,6 +107,9 @@
 		HUD_GooglePlayGames.visible = true;
 	    visible = true;
 
+	    revealing = true;
+	    showFrame = Time.frameCount;
+	    
 	    StartCoroutine(ShowStars(userStar));
 	    	        
         // The two branches are exclusive. An ordinary finish shows the stored best after 3 s; a
@@ -115,6 +132,9 @@
 		HUD_GooglePlayGames.visible = false;
 		
 		Advertisement.HideBanner2();
+		
+		// Nothing from a hidden panel may change its flags later.
+		StopReveal();
 	}
 	//Hide
 	
@@ -154,6 +174,7 @@
 	    yield return new WaitForSeconds(3f);	    
 		
 		bestTimeVisible = true;
+		revealing = false;
 	}
 	//ShowBestTime
 
@@ -194,6 +215,8 @@
 	
     public void TweenMoveFinished()
     {
+        // The badge has arrived, so the record reveal is over.
+        revealing = false;
     }
 	
 	
@@ -202,5 +225,54 @@
 	    star1 = false;
 	    star2 = false;
 	    star3 = false;
-	}
+	    
+	    // The counted time, the best-time line and the badge start over too; the badge goes back
+	    // to its off-screen start rect so the next record slides in again.
+	    displayTime = 0;
+	    bestTimeVisible = false;
+	    badgeVisible = false;
+	    UpdateNewValue(0f);
+	}
+	
+	
+	//Functions --------------------------------
+	private void SkipReveal()
+	{
+	    // Finishes at once everything the reveal coroutines and the badge tween would still do:
+	    // the counted time jumps to levelTime, the earned stars light up, and the ordinary or
+	    // record result appears in its final place.
+	    StopReveal();
+	    
+	    displayTime = levelTime;
+	    
+	    star1 = userStar > 0;
+	    star2 = userStar >= 2;
+	    star3 = userStar >= 3;
+	    
+	    if (isBestTime)
+	    {
+	        // The record sound plays only if the badge had not appeared yet.
+	        if (!badgeVisible) SoundClass.PlayNewRec();
+	        
+	        badgeVisible = true;
+	        UpdateNewValue(1f);
+	    }
+	    else
+	    {
+	        bestTimeVisible = true;
+	    }
+	}
+	//SkipReveal
+	
+	
+	//Functions --------------------------------
+	private void StopReveal()
+	{
+	    // Cancels the pending reveal coroutines and a running badge tween.
+	    StopAllCoroutines();
+	    iTween.Stop(gameObject, "value");
+	    
+	    revealing = false;
+	}
+	//StopReveal
 }
